In the trusted clients dialog, only one new client can be prepared at a time, and it is easy to lose. Pressing Add again, or clicking any listed client, silently throws away what was just typed, and Remove cannot take a new client back.

An added client should appear in the list at once, selected and holding the values its fields show. Several should be addable, editable and removable before a single save, with list text following edits. A new client left completely untouched should still vanish when another is selected, and pressing Add on it should not stack blanks. The file format stays the same.

The trouble starts in what Add does today. It clears the list selection, creates a Certificate, and parks it in _newTrustedClient, outside the list box. The field handlers fall back to that object when nothing is selected, and the save path appends it after the listed entries. There is exactly one such slot, so the dialog can hold exactly one unsaved new client.

Two ordinary actions empty that slot without a word. A second press of Add assigns a fresh Certificate over the first one. Selecting a listed client runs trustedClientsList_SelectedIndexChanged, which sets _newTrustedClient to null before it looks at the selected item. In both cases the typed values are gone, while the Save button stays enabled as if the work were still there.

A concrete sequence shows it. Suppose the list holds A and B, and the user presses Add, types abc as the find value, then presses Add again and types def. Under the present lines a save writes A, B and def, and abc never reaches the file. If the user instead types abc and clicks A to compare settings, a save writes only A and B. With the new behaviour the first sequence yields A, B, abc and def, and the second yields A, B and abc.

Remove has the matching gap. It acts only when SelectedIndex is above -1, and a pending client lives precisely in the state where nothing is selected. The button therefore cannot withdraw a client just added; the only way out is to click some other row, which happens to be the same gesture that loses wanted work.

I could keep the pending idea and turn the single field into a list of pending certificates. That would keep two collections that every handler, the save and the refresh must consult, and the user would still have no way to go back to the first pending client, because it has no row to click. The list box already is the collection that gets saved, so putting the new entry straight into it removes the special case instead of multiplying it. Selecting, editing and removing then work on it with the code that already serves loaded entries.

The new entry has to start in a known state. At present the reset fields reach the new Certificate only through change handlers, and a combo box that already sits on its first option raises no change, so the object keeps whatever its constructor gave it even if the screen says otherwise. I fill the entry explicitly from the first option of each combo box and from empty strings before it enters the list, so what is shown and what is saved agree from the beginning.

Blank rows need a decision. If every press of Add left a permanent row, someone who pressed it by mistake and clicked elsewhere would save an empty client, which today's discard prevents. So I remember the entry that Add created until the first field edit reaches it. Leaving it in that state takes it out of the list, and pressing Add while it is selected simply keeps it. Once any field has been edited the entry is ordinary, even if the text is later cleared, since I would rather keep a deliberate row than guess at intent.

Saving while the untouched entry is selected still writes it, as a save right after Add does now. I see no reason to alter that here. Likewise the form stays marked as modified after an untouched entry is dropped, which also matches the present outcome, because the selection handler only restores an unmodified state and Add has already marked the form.

Putting entries in the list raises the question of their text. A ListBox takes an item's string when the item is inserted, so a row added blank would probably stay blank while the user types. Assigning the same object back to its index is not a dependable refresh, because the control compares the new text with the row's text ignoring case, and a change of case alone is not redrawn. I therefore compare GetItemText before and after an edit, and only when it differs take the item out, insert it at the same index and select it again. How Certificate forms its text still has to be checked; if it ignores a field, editing that field just causes no redraw.

That redraw fires selection events, and filling the fields fires field events, so the handlers must be able to tell the code's own changes from the user's. The present approach lets them all run and then restores the modified flag, which also means displayed values are written back into the entry being shown. A single flag, _updatingControls, is clearer: while it is set, the field handlers touch neither the entry nor the modified state and the selection handler returns at once. I reset it in finally blocks, so an exception cannot leave the dialog deaf to input.

Order matters in the places that remove rows. The removal itself can raise the selection event, so Remove forgets the untouched entry before calling RemoveAt; otherwise the handler could try to drop the same row a second time in the middle of the removal. When the handler drops an untouched row, it finds it by reference rather than through Items.Remove, because equality on Certificate may well be by value and two blank clients could then be confused.

The refresh after a save becomes simpler, since a new client has a real index and the special choice of the last item goes away. It does need an upper bound, though. If the config has no Meldanix.Authentication element, the save probably writes nothing for the clients and the reload returns an empty list. Previously the selection was -1 in that situation after Add, but now it would be 0 and setting it would throw. Checking the index against the item count covers this, and also the existing case where a listed client is selected and the reload fails.

For the callers nothing moves. The admin console constructs this form with its confirm setting and the web config path inside a using statement, and I leave that constructor alone. The save still receives a list of certificates in list order, with new ones after the loaded ones because Add appends, so the stored elements keep their shape and order.

A test should pin the sequences above: two edited additions followed by one save give both entries in order, and clicking another row between them loses neither. It should also check that Add followed directly by selecting A leaves only A and B, that Add pressed twice on an untouched entry gives one row, that Remove withdraws a new client, and that merely selecting rows on a freshly opened form leaves Save disabled. Typing in the find value should keep the same row selected throughout, and the saved description should match what was typed last.

@@ -3,9 +3,10 @@
  * /configuration/Meldanix.Authentication/trustedClients in a config file, shown in a dialog form.
  * The constructor fills the three option combo boxes, loads each add element into the list box as
  * a Certificate, then marks the form unmodified. Each field editor writes its value straight into
- * the selected Certificate, or into a pending new one created by Add, and marks the form modified.
- * Saving reads the file again, replaces the children of trustedClients with the listed entries
- * plus the pending one, writes the file, then reloads the list and restores the selection. Closing
+ * the selected Certificate and marks the form modified. Add appends a new Certificate to the list
+ * box and selects it, so any number can be prepared before one save.
+ * Saving reads the file again, replaces the children of trustedClients with the listed entries,
+ * writes the file, then reloads the list and restores the selection. Closing
  * with unsaved changes asks whether to save, and the form stays open if the user cancels or that
  * save fails.
  */
@@ -46,10 +47,15 @@
         private bool _saveFailed = false;
         
         /// <summary>
-        /// Entry started by Add but not yet in the list box. The field handlers edit it while
-        /// nothing is selected, and it is appended at save. Selecting any list item discards it.
-        /// </summary>
-        private Certificate _newTrustedClient = null;
+        /// Entry appended by Add that no field edit has reached yet. While set, it is the selected
+        /// entry: selecting another one takes it out of the list, and the first edit clears this.
+        /// </summary>
+        private Certificate _untouchedClient = null;
+        /// <summary>
+        /// True while code, not the user, fills the fields or redraws the list. The field and
+        /// selection handlers then leave the entries and the modified flag alone.
+        /// </summary>
+        private bool _updatingControls = false;
 
         /// <summary>
         /// Controls must exist before TranslateStrings and the combo filling run.
@@ -151,66 +157,109 @@
 
         void ValueChanged(object sender, EventArgs e)
         {
-            EnableSave(true);
-        }
-
-        /// <summary>
-        /// Marks the form modified, then copies the chosen option's Value into the selected entry,
-        /// or into the pending new entry when nothing is selected. With neither, only the flag
-        /// changes. The other field handlers below follow the same pattern.
+            if (!_updatingControls)
+            {
+                EnableSave(true);
+            }
+        }
+
+        /// <summary>
+        /// Marks the form modified, then copies the chosen option's Value into the selected entry.
+        /// With nothing selected, only the flag changes. The other field handlers below follow the
+        /// same pattern.
         /// </summary>
         void  cbTCStoreLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
  	        ValueChanged(sender, e);
 
-            Certificate currCert = trustedClientsList.SelectedItem as Certificate  ?? _newTrustedClient;
-            if (currCert != null)
+            EditSelectedClient(currCert =>
             {
                 currCert.StoreLocation = ((StoreLocationComboBoxOption)cbTCStoreLocation.SelectedItem).Value;
-            }
+            });
         }
 
         void cbTCStoreName_SelectedIndexChanged(object sender, EventArgs e)
         {
             ValueChanged(sender, e);
                    
-            Certificate currCert = trustedClientsList.SelectedItem as Certificate ?? _newTrustedClient;
-            if (currCert != null)
+            EditSelectedClient(currCert =>
             {
                 currCert.StoreName = ((StoreNameComboBoxOption)cbTCStoreName.SelectedItem).Value;
-            }
+            });
         }
 
         void cbTCFindType_SelectedIndexChanged(object sender, EventArgs e)
         {
             ValueChanged(sender, e);
 
-            Certificate currCert = trustedClientsList.SelectedItem as Certificate ?? _newTrustedClient;
-            if (currCert != null)
+            EditSelectedClient(currCert =>
             {
                 currCert.FindType = ((FindTypeComboBoxOption)cbTCFindType.SelectedItem).Value;
-            }
+            });
         }
 
         void txtTCFindValue_TextChanged(object sender, EventArgs e)
         {
             ValueChanged(sender, e);
 
-            Certificate currCert = trustedClientsList.SelectedItem as Certificate ?? _newTrustedClient;
-            if (currCert != null)
+            EditSelectedClient(currCert =>
             {
                 currCert.FindValue = txtTCFindValue.Text;
-            }
+            });
         }
 
         void txtTCDesc_TextChanged(object sender, EventArgs e)
         {
             ValueChanged(sender, e);
 
-            Certificate currCert = trustedClientsList.SelectedItem as Certificate ?? _newTrustedClient;
-            if (currCert != null)
+            EditSelectedClient(currCert =>
             {
                 currCert.Description = txtTCDesc.Text;
+            });
+        }
+
+        /// <summary>
+        /// Applies one field edit made by the user to the selected entry, and redraws its row when
+        /// the edit changes the text shown for it.
+        /// </summary>
+        void EditSelectedClient(Action<Certificate> edit)
+        {
+            Certificate currCert = trustedClientsList.SelectedItem as Certificate;
+            if (_updatingControls || currCert == null)
+            {
+                return;
+            }
+
+            string oldText = trustedClientsList.GetItemText(currCert);
+            edit(currCert);
+            // From the first edit on, a new entry is kept like any other.
+            _untouchedClient = null;
+
+            if (trustedClientsList.GetItemText(currCert) != oldText)
+            {
+                RedrawSelectedClient(currCert);
+            }
+        }
+
+        /// <summary>
+        /// The list box takes an item's text when the item is inserted, so the entry is taken out
+        /// and put back at the same index. The selection events this fires are ignored.
+        /// </summary>
+        void RedrawSelectedClient(Certificate client)
+        {
+            int index = trustedClientsList.SelectedIndex;
+            _updatingControls = true;
+            trustedClientsList.BeginUpdate();
+            try
+            {
+                trustedClientsList.Items.RemoveAt(index);
+                trustedClientsList.Items.Insert(index, client);
+                trustedClientsList.SelectedIndex = index;
+            }
+            finally
+            {
+                trustedClientsList.EndUpdate();
+                _updatingControls = false;
             }
         }
 
@@ -226,22 +275,41 @@
 
         void btnAdd_Click(object sender, EventArgs e)
         {
-            // When an item was selected, clearing the selection runs
-            // trustedClientsList_SelectedIndexChanged, which nulls _newTrustedClient. The new
-            // Certificate is therefore created after this call, or it would be discarded at once.
-            trustedClientsList.ClearSelected();
-            _newTrustedClient = new Certificate();
-            EnableTrustedClientFields(true);
-            // Nothing is selected now, so each field that actually changes writes its reset value
-            // into the new Certificate through its handler.
-            ClearTrustedClientFields();
+            // An untouched new entry is still selected and blank, so it serves for this Add too.
+            if (_untouchedClient == null)
+            {
+                Certificate newClient = CreateTrustedClient();
+                int index = trustedClientsList.Items.Add(newClient);
+                // Set before selecting, so that trustedClientsList_SelectedIndexChanged recognizes
+                // the entry and keeps it while it fills the fields.
+                _untouchedClient = newClient;
+                trustedClientsList.SelectedIndex = index;
+            }
             EnableSave(true);
         }
 
+        /// <summary>
+        /// Creates an entry holding the first option of every combo box and empty texts, the same
+        /// values that ClearTrustedClientFields shows.
+        /// </summary>
+        Certificate CreateTrustedClient()
+        {
+            Certificate client = new Certificate();
+            client.StoreLocation = ((StoreLocationComboBoxOption)cbTCStoreLocation.Items[0]).Value;
+            client.StoreName = ((StoreNameComboBoxOption)cbTCStoreName.Items[0]).Value;
+            client.FindType = ((FindTypeComboBoxOption)cbTCFindType.Items[0]).Value;
+            client.FindValue = string.Empty;
+            client.Description = string.Empty;
+            return client;
+        }
+
         void btnRemove_Click(object sender, EventArgs e)
         {
             if (trustedClientsList.SelectedIndex > -1)
             {
+                // Cleared first, because the removal can run the selection handler, which must not
+                // try to drop the same entry again.
+                _untouchedClient = null;
                 // Only the in-memory list changes here; the file is rewritten at save.
                 trustedClientsList.Items.RemoveAt(trustedClientsList.SelectedIndex);
                 EnableSave(true);
@@ -262,8 +330,8 @@
         }
         
         /// <summary>
-        /// Sets every combo box to its first option and empties both text boxes. While an entry is
-        /// selected or pending, the change handlers copy these values into it.
+        /// Sets every combo box to its first option and empties both text boxes. Callers set
+        /// _updatingControls first, so the values are not copied into a selected entry.
         /// </summary>
         void ClearTrustedClientFields()
         {
@@ -275,43 +343,68 @@
         }
         
         /// <summary>
-        /// Runs on user clicks and when code changes the selection (Add, Refresh). Filling the
-        /// fields fires their handlers, which set _modified. The flag is therefore saved first and
-        /// restored at the end, so a plain selection never counts as an edit.
+        /// Takes the entry left behind by Add out of the list. It is looked up by reference, so
+        /// another entry with the same values is never removed in its place.
+        /// </summary>
+        void DropUntouchedClient()
+        {
+            Certificate untouched = _untouchedClient;
+            _untouchedClient = null;
+            if (untouched == null)
+            {
+                return;
+            }
+
+            for (int i = trustedClientsList.Items.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(trustedClientsList.Items[i], untouched))
+                {
+                    trustedClientsList.Items.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on user clicks and when code changes the selection (Add, Refresh). The fields are
+        /// filled under _updatingControls, so a plain selection never counts as an edit.
         /// </summary>
         void trustedClientsList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool isModified = _modified;
-
-            //New Trusted Client may not be saved
-            _newTrustedClient = null;
-
-            if (trustedClientsList.SelectedItem != null)
-            {
-                btnRemove.Enabled = true;
-                EnableTrustedClientFields(true);
-
-                // While the fields are filled, their handlers fire and write the displayed values
-                // back into currCert.
+            if (_updatingControls)
+            {
+                return;
+            }
+
+            _updatingControls = true;
+            try
+            {
                 Certificate currCert = trustedClientsList.SelectedItem as Certificate;
-                ComboBoxOptionBase.SelectComboBoxItem(cbTCStoreLocation, currCert.StoreLocation.ToString());
-                ComboBoxOptionBase.SelectComboBoxItem(cbTCStoreName, currCert.StoreName.ToString());
-                ComboBoxOptionBase.SelectComboBoxItem(cbTCFindType, currCert.FindType.ToString());
-                txtTCFindValue.Text = currCert.FindValue;
-                txtTCDesc.Text = currCert.Description;
-            }
-            else
-            {
-                // _newTrustedClient was nulled above, so the handlers fired by the reset only
-                // touch the flag.
-                ClearTrustedClientFields();
-                EnableTrustedClientFields(false);
-            }
-
-            //make sure we preserve whether or not anything was modified
-            if (!isModified)
-            {
-                EnableSave(false);
+                if (!object.ReferenceEquals(currCert, _untouchedClient))
+                {
+                    DropUntouchedClient();
+                }
+
+                if (currCert != null)
+                {
+                    btnRemove.Enabled = true;
+                    EnableTrustedClientFields(true);
+
+                    ComboBoxOptionBase.SelectComboBoxItem(cbTCStoreLocation, currCert.StoreLocation.ToString());
+                    ComboBoxOptionBase.SelectComboBoxItem(cbTCStoreName, currCert.StoreName.ToString());
+                    ComboBoxOptionBase.SelectComboBoxItem(cbTCFindType, currCert.FindType.ToString());
+                    txtTCFindValue.Text = currCert.FindValue;
+                    txtTCDesc.Text = currCert.Description;
+                }
+                else
+                {
+                    ClearTrustedClientFields();
+                    EnableTrustedClientFields(false);
+                }
+            }
+            finally
+            {
+                _updatingControls = false;
             }            
         }
 
@@ -368,32 +461,33 @@
         }
 
         /// <summary>
-        /// Reloads the list from the file after a save and reselects by index. A pending entry was
-        /// saved last, so it is selected as the final item. For example, with 3 listed entries plus
-        /// a new one saved, there are 4 items and index 3 is selected.
+        /// Reloads the list from the file after a save and reselects by index. Entries are saved in
+        /// list order, so the index still belongs to the same entry.
         /// </summary>
         void Refresh()
         {
+            // Captured before LoadTrustedClients clears the items and the selection.
             int selectedIndex = trustedClientsList.SelectedIndex;
-            // Both values are captured before LoadTrustedClients clears the items and the
-            // selection.
-            bool isRefreshingNewTrustCert = (selectedIndex == -1 && _newTrustedClient != null);
-
-            ClearTrustedClientFields();
-            EnableTrustedClientFields(false);
-            LoadTrustedClients();
-            if(selectedIndex > -1)
+            // An untouched entry has been saved as well, so it is an ordinary one from here on.
+            _untouchedClient = null;
+
+            _updatingControls = true;
+            try
+            {
+                ClearTrustedClientFields();
+                EnableTrustedClientFields(false);
+                LoadTrustedClients();
+            }
+            finally
+            {
+                _updatingControls = false;
+            }
+
+            // The reload can give fewer entries than were listed, for example after a read error.
+            if (selectedIndex > -1 && selectedIndex < trustedClientsList.Items.Count)
             {
                 trustedClientsList.SelectedIndex = selectedIndex;
             }
-            else if(isRefreshingNewTrustCert)
-            {
-                trustedClientsList.SelectedIndex = trustedClientsList.Items.Count - 1;
-            }
-
-            // Selecting an item already nulls this in the selection handler; it is cleared here as
-            // well for the path where nothing gets selected.
-            _newTrustedClient = null;
         }
 
         void SaveCertificateConfiguration()
@@ -408,15 +502,9 @@
                     trustedClientToSave.Add(cert);
                 }
                 
-                //also save adding a node
-                if(_newTrustedClient != null)
-                {
-                    trustedClientToSave.Add(_newTrustedClient);
-                }
-
                 SaveAppServerConfiguration(trustedClientToSave);
                 // On failure the refresh and EnableSave(false) are skipped, so the edits, the
-                // pending entry and the enabled Save button all remain.
+                // added entries and the enabled Save button all remain.
                 if (_saveFailed)
                 {
                     return;
